In the label picking window for selected segments, Clear empties every pick at once and there is no way back. One stray click next to a long list of labels means choosing every value again. Let the user press Ctrl+Z in the window to bring back the picks that the last Clear removed. A value picked after the Clear must be kept, not overwritten. Pressing Clear again when nothing is picked must not lose what can still be brought back. When there is nothing to bring back, Ctrl+Z should behave as it does today.

ButtonClear_Click walks LabelSelectSupport.Model.AvailableSegmentLabelsList and sets SelectedLabelValue to null on every entry. The old value is not read first, so once the loop has passed an entry, nothing in this handler knows what was picked there. The picks are not applied to anything until the done-action runs, so the loss is only of the user's work in the window, but that is the work the window exists for.

The cause is simply that the handler overwrites without remembering. The remedy belongs in the same loop: read the value before it is set to null, and keep enough to put it back. Asking for confirmation before clearing would be the other obvious route, but it slows down every deliberate Clear to protect against the rare mistaken one. Taking the step back afterwards costs nothing to the people who meant it.

For the remembered state I use a single Action field, _restoreClearedPicks, built up with one small closure for each entry that had a value. Each closure holds its own entry and its own cleared value, so I need no separate list of pairs and no position lookup when restoring. It also ties the restore to the very objects that were cleared, and it writes through the same SelectedLabelValue setter that Clear uses, so the display should follow in the same way it does for Clear.

For the key I bind ApplicationCommands.Undo on the window instead of handling key events myself. That command already carries Ctrl+Z in WPF, and command routing starts at the focused element and moves outwards. If an editable field in the window has text of its own to undo, it gets the first chance, which is what a user typing there expects. A preview key handler on the window would take the key away from such a field.

Take three labels with the picks "Day", nothing and "Indoor". Today Clear leaves all three at null, and this window offers nothing on Ctrl+Z. With the change, Clear still leaves all three at null, but two closures are remembered, and Ctrl+Z gives "Day", nothing and "Indoor" again. The entry that was empty gets no closure, so the restore never touches it.

The user may start picking again before noticing the mistake. Suppose that after the same Clear the first label is set to "Night" and the second to "Rain". Each closure writes only if its entry is still null, so Ctrl+Z leaves "Night" and "Rain" in place and brings back only "Indoor". Writing the old value regardless would swap one loss for another, because the newer choice is the one the user made last.

A second click on Clear needs care too. If nothing is picked at that point, the loop collects no closures, and storing that empty result would throw away the picks from the first click. So the field is only replaced when at least one value was really cleared. If there were new picks, the second Clear replaces the first one as the thing to bring back. I keep one step only: a full history seems more than a window this short-lived deserves.

The command is only available while the field is set, and the field is emptied before the restore runs, so one Clear can be taken back once. When the command is not available, the binding does not run the restore, and Ctrl+Z leaves the picks as they are, as it does now. The program opens the window with a fresh parameterless constructor call each time, so that signature stays as it is, and a new window starts with nothing to bring back. The summary at the top of the file lists what Done, Clear and the hyperlink do, so it should mention the shortcut as well.

A test should pin down the plain round trip, the case where a label is picked again between Clear and Ctrl+Z, the double Clear with nothing picked the second time, and a second Ctrl+Z that changes nothing. It is also worth checking by hand that the shortcut works straight after clicking Clear, with focus still on the button. The shortcut is not announced anywhere in the window; a tooltip on the Clear button would be a sensible follow-up in the markup, but the behaviour does not depend on it.

@@ -1,14 +1,17 @@
 /*
  * A child window for picking label values for the selected segments. The constructor loads the
  * labels and installs a shared done-action that applies the picks, may refill the auto-add list,
- * and closes the window. The Done button runs that action, Clear only resets the picks, and the
- * hyperlink swaps this window for the project properties window.
+ * and closes the window. The Done button runs that action, Clear only resets the picks, Ctrl+Z
+ * brings back the picks that the last Clear removed, and the hyperlink swaps this window for the
+ * project properties window.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using DataStudio.Common.Utilities;
 using DataStudio.Support;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DataStudio.Models.LabelExplorer.SelectSegments;
 using DataStudio.Models.LabelExplorer;
 
@@ -19,9 +22,19 @@
     /// </summary>
     public partial class SelectLabelFromSelectedSegmentsWindow : ChildWindowBase
     {
+        // Puts back the picks removed by the last Clear; null when there is nothing to bring back.
+        private Action _restoreClearedPicks;
+
         public SelectLabelFromSelectedSegmentsWindow()
         {
             this.InitializeComponent();
+
+            // The Undo command comes with Ctrl+Z. A focused text field with its own text to undo
+            // still gets the key first.
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                UndoClear_Executed,
+                UndoClear_CanExecute));
 
             LabelSelectSupport.LoadSelectedSegmentLabels();
 
@@ -44,13 +57,46 @@
 
         private void ButtonClear_Click(object sender, RoutedEventArgs e)
         {
+            Action restorePicks = null;
+
             foreach (var availableSegmentLabel in LabelSelectSupport.Model.AvailableSegmentLabelsList)
             {
+                var clearedValue = availableSegmentLabel.SelectedLabelValue;
+                if (clearedValue != null)
+                {
+                    restorePicks += () =>
+                    {
+                        // A value picked after the Clear is newer, so it wins.
+                        if (availableSegmentLabel.SelectedLabelValue == null)
+                        {
+                            availableSegmentLabel.SelectedLabelValue = clearedValue;
+                        }
+                    };
+                }
+
                 // Only resets the picks in the model; nothing is applied until the done-action
                 // runs.
                 availableSegmentLabel.SelectedLabelValue = null;
             }
 
+            // A Clear that found nothing picked must not discard what can still be brought back.
+            if (restorePicks != null)
+            {
+                _restoreClearedPicks = restorePicks;
+            }
+        }
+
+        private void UndoClear_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _restoreClearedPicks != null;
+        }
+
+        private void UndoClear_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Each Clear can be taken back once.
+            var restorePicks = _restoreClearedPicks;
+            _restoreClearedPicks = null;
+            restorePicks?.Invoke();
         }
 
         private void SegmentLabelSelectDoneButton_Click(object sender, RoutedEventArgs e)
